When the transactional save of the two dispatches fails, the example still goes on to run the read, and only then reports. The single "failed:" line also glues the save's exception texts straight onto the read's with no separator, and never says which step went wrong. The example should stop right after a failed save, and it should say plainly whether the save or the read failed, showing each exception on its own line.

Right now the program calls `engine.ProcessInteraction(save, isTransactional: true)` and ignores whether it worked. It then builds and runs the select interaction. Only after both have run does it check `!save.interSucess || !read.interSucess`. On failure it prints one line: `"failed: " + string.Join("; ", save.interExceptions) + string.Join("; ", read.interExceptions)`. The two joins are concatenated directly, with no separator between them. Nothing in that text tells a reader which of the two interactions failed.

This causes two problems. First, a failed transactional insert probably rolls back, so the read that follows is pointless: it queries for dispatches that were never saved. If the failure comes from something like a bad connection string loaded from the .env, the read fails too and adds a second copy of the same error. Second, take a save that records the exception "timeout" and a read that records "no connection". The output today is `failed: timeoutno connection`. The last save message runs straight into the first read message. If only the save fails, the output is `failed: timeout`, which doesn't show whether the problem was writing or reading. For an example whose job is to show a new user what a working start-up and request look like, that makes a broken setup hard to diagnose.

My fix is to check `save.interSucess` right after the transactional call and return 1 at once if it is false. The later check then only has to look at `read.interSucess`. I could keep the combined check and just put a "; " between the two joins. That would still run the read after a failed transaction, and the output would still not name the failing step, so I prefer returning early.

Both failure paths need the same kind of report, so I'll move the printing into one small static method on `Program`. It takes the name of the step and that step's exceptions, prints "save failed:" or "read failed:", and then prints each exception indented on its own line. It returns 1, so the call sites stay as short as `return Fail("save", save.interExceptions);`. The exit code on failure stays 1, and the success path stays exactly as it is.

The element type of `interExceptions` is probably a list of exceptions or of message strings. I'll type the parameter as `IEnumerable<object>`, fully qualified so no new using is needed. Through covariance that accepts either kind of list of reference types, and printing each item uses its `ToString`, the same as `string.Join` does today. One edge case is a step that reports failure but recorded no exceptions. Today that prints a bare "failed: ". I'll print a short "(no exception recorded)" line instead, so the output never just stops after the step name.

To check the new behaviour, a test should force the save to fail, for example with an unreachable database. It should then confirm three things: the output starts with "save failed:", no read is attempted, and the exit code is 1. It should also confirm that with a working database the output is unchanged and the exit code is still 0.

@@ -24,16 +24,16 @@
             subject = "Reminder", message = "Your appointment is tomorrow.", sender = "+27820000000", recipient = "+27821234567",
         });
         engine.ProcessInteraction(save, isTransactional: true);
+        // A failed transaction saved nothing, so there is nothing to read back.
+        if (!save.interSucess)
+            return Fail("save", save.interExceptions);
 
         var read = engine.ProcessInteraction(new oInteraction
         {
             interactionType = enums.InteractionType.Select, interType = typeof(oDispatch), identityField = "recId", orderClause = "recId",
         });
-        if (!save.interSucess || !read.interSucess)
-        {
-            Console.WriteLine("failed: " + string.Join("; ", save.interExceptions) + string.Join("; ", read.interExceptions));
-            return 1;
-        }
+        if (!read.interSucess)
+            return Fail("read", read.interExceptions);
         foreach (oDispatch dispatch in read.interList)
             Console.WriteLine($"dispatch {dispatch.recId}: {(enums.CommunicationType)dispatch.type} to {dispatch.recipient}, " +
                               $"\"{dispatch.subject}\", {(enums.CommunicationStatus)dispatch.status}");
@@ -45,4 +45,19 @@
         Console.WriteLine("decrypted: " + crypto.decryptData(encrypted));
         return 0;
     }
+
+    // Reports which step failed and each of its exceptions, one per line.
+    static int Fail(string step, System.Collections.Generic.IEnumerable<object> exceptions)
+    {
+        Console.WriteLine(step + " failed:");
+        var any = false;
+        foreach (var exception in exceptions)
+        {
+            Console.WriteLine("  " + exception);
+            any = true;
+        }
+        if (!any)
+            Console.WriteLine("  (no exception recorded)");
+        return 1;
+    }
 }
